While someone splits a main component into sub-components, the form reacts to typing only by updating its summary line. What is actually wrong surfaces only when validation is requested, as one general sentence that never says which row is at fault. Each sub-component should show its own problem as the user types: a missing name, an unusable column count or percentage, or a name shared with another row. The editor should also show live whatever still blocks saving. Validation on save must keep its present results, wording and order.

The editor already listens to every draft. OnGroupChanged runs whenever a draft raises PropertyChanged, but all it does is raise a change for Summary. OnGroupsChanged and the ParentPercentage setter do the same, plus some command refreshes. So the notifications needed for live feedback exist; they simply carry nothing about whether the rows are acceptable.

The rules themselves sit in the loop inside TryValidate. It looks at each group in turn, checks the name, then the column count, then the percentage, and leaves with one message at the first failure. The messages are written for the whole form: "Name every sub-component." or "Each sub-component needs at least one score column." The loop knows exactly which group failed at that moment, and then throws that knowledge away.

Take a parent of "30" with two rows: Quiz with "5" columns and "20", and Lab with "x" columns and "10". Today, typing the "x" raises a Summary change and nothing else. When TryValidate is called, it returns false with "Each sub-component needs at least one score column." The user has to work out that Lab is the row in question. With three rows that is a nuisance; with ten it is real searching.

I want the draft to carry its own problem, because a row template binds to the draft. So the draft gets a text property, Issue, that is empty when the row is fine, and HasIssue for showing or hiding it. The setter of Issue is internal: the editor is the one that decides, and a view must not be able to write to it by accident. It follows the same SetProperty pattern as ParentPercentage, so an unchanged text raises nothing.

The tempting shortcut is to put the checks on the draft, say in a validating property setter. That does not work for two of the rules. A share may not exceed the parent percentage, and a draft does not know its parent. A shared name is a fact about two rows, and fixing one of them must clear the other. Both belong to the editor, so the editor computes every row's text.

I also do not want the rules written down twice. If the live check and the save check each had their own conditions, they would drift, and a row could look clean yet be refused. So the three row conditions move into FindRowFault, which returns which field fails and hands back the parsed columns and percentage. TryValidate maps the fault to its existing sentences; the live path maps it to shorter ones that suit a single row.

The conditions carry over unchanged: blank name first, then a count that does not parse or is below 1, then a percentage that does not parse, is not finite, is below 0 or is above the limit. TryValidate passes the parent as that limit, exactly as it compares today. The save code in MainViewModel calls TryValidate with an out string, both in the popup saves and in the copy flow, so the signature, the texts and the order of the checks have to stay as they are. They do: the first failing row still wins, and the totals are still added up from the same parsed values.

RefreshIssues needs a limit even when the parent text is unusable, for instance while it is empty. Flagging every row then would blame rows for a fault that lies elsewhere. I fall back to 100, because a parent must itself lie between 0 and 100, so no share above 100 can ever be right. The pattern test on the parsed parent also turns away NaN and infinity, since neither satisfies both bounds.

With the same two rows, the new behaviour is that Quiz has an empty Issue and Lab reads "Enter a whole number of score columns, 1 or more." as soon as the "x" is typed. If Lab's count is then corrected and the parent drops from "30" to "15", Quiz with its share of "20" reads "Enter a percentage from 0 to 15." That second case is why the ParentPercentage setter has to refresh the rows and not only the summary. The text includes the limit, so a further change of the parent updates it too.

Shared names are checked only for rows whose own fields are sound, so each row shows one thing to fix at a time. The comparison is trimmed and ignores case under the current culture, which is probably what the later name check in TryValidate does as well; that has to be checked, because a mismatch would bring back the drift I am trying to avoid. Both rows get the text. The other row's name may still be blank or even null while a control is being cleared, and the comparison tolerates that, since a live check must never throw while someone types.

Some failures belong to no single row: an empty list, an unusable parent, totals that do not fit. For those the editor exposes ValidationMessage, which simply asks TryValidate and returns its error, or an empty string when it passes. Computing it on demand keeps it from going stale, and RefreshIssues raises its change after the rows have been updated. An editor with no groups will therefore report a problem from the start, so a view should show the message only while sub-components are switched on.

There is one trap. Writing Issue raises PropertyChanged on the draft, which lands back in OnGroupChanged, which would refresh all rows again. It would settle eventually because unchanged texts raise nothing, but it would be wasteful and hard to follow. OnGroupChanged therefore returns at once for Issue and HasIssue, and only real input triggers a refresh.

Each refresh looks at every row, and the name check compares each row with the others. Filling several rows in succession repeats that work per change. MainViewModel creates class record editors with a capacity of 10, so this is a handful of short string comparisons, and I see no reason to add batching for it. The comment on OnGroupChanged says only Summary depends on draft values, which stops being true, so it has to be reworded along with the description at the top.

Tests should pin down four things. Lab's "x" marks Lab and leaves Quiz clean, while TryValidate still returns its present sentence. Lowering the parent marks a share that no longer fits. Two rows named "Quiz" and " quiz" are both marked, and renaming either one clears both. Finally, ValidationMessage equals the error from TryValidate in each state and is empty once the editor is valid, with a change raised for it when a row, the row list or the parent changes. The form still has to bind to the new properties before users see anything.

@@ -2,7 +2,8 @@
  * Lets a user split one main grading component into named sub-components, each with score columns
  * and a share of the main percentage. Drafts hold raw text so the form can show invalid input, and
  * the editor parses it only when it builds summaries or checks its rules. The editor hooks every
- * draft's PropertyChanged as drafts enter or leave Groups, so the Summary line updates live.
+ * draft's PropertyChanged as drafts enter or leave Groups, so the Summary line, each draft's Issue
+ * and the ValidationMessage update live.
  * TryValidate should pass before ToDefinition runs, because ToDefinition parses without a
  * fallback.
  */
@@ -39,6 +40,26 @@
     [ObservableProperty] private string scoreColumnCount = "1";
     [ObservableProperty] private string percentage = "0";
 
+    private string issue = string.Empty;
+
+    /// <summary>
+    /// What the user has to fix in this row, or an empty string. Only the editor sets it, because
+    /// some rules depend on the parent percentage and on the other rows.
+    /// </summary>
+    public string Issue
+    {
+        get => issue;
+        internal set
+        {
+            if (SetProperty(ref issue, value))
+            {
+                OnPropertyChanged(nameof(HasIssue));
+            }
+        }
+    }
+
+    public bool HasIssue => Issue.Length > 0;
+
     /// <summary>
     /// int.Parse throws on text that TryValidate rejects, such as "x" or an empty string, so
     /// validate first; Percentage stays text and is only trimmed.
@@ -72,6 +93,8 @@
             if (SetProperty(ref parentPercentage, value))
             {
                 OnPropertyChanged(nameof(Summary));
+                // The parent caps every share, so a new value can break or mend any row.
+                RefreshIssues();
                 // DistributeEqually's availability depends on the parent value, so it has to be
                 // re-queried here.
                 DistributeEquallyCommand.NotifyCanExecuteChanged();
@@ -94,6 +117,12 @@
             return $"{columns} of {ScoreColumnCapacity} available score columns  |  {percentage:0.##}%/{ParentPercentage.Trim()}%";
         }
     }
+
+    /// <summary>
+    /// The error TryValidate would report right now, or an empty string when it would pass. It also
+    /// covers problems that belong to no single row, such as totals that do not fit.
+    /// </summary>
+    public string ValidationMessage => TryValidate(out var error) ? string.Empty : error;
 
     public ClassRecordSubComponentEditor(int scoreColumnCapacity)
     {
@@ -174,14 +203,18 @@
         var percentageTotal = 0.0;
         foreach (var group in Groups)
         {
-            if (string.IsNullOrWhiteSpace(group.Name)) { error = "Name every sub-component."; return false; }
-            if (!int.TryParse(group.ScoreColumnCount, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out var columns) || columns < 1)
-            { error = "Each sub-component needs at least one score column."; return false; }
-            // No single share may exceed the main component's percentage.
-            if (!TryParsePercentage(group.Percentage, out var percentage) || !double.IsFinite(percentage)
-                || percentage < 0 || percentage > parent)
-            { error = "Enter a valid percentage for every sub-component."; return false; }
+            // No single share may exceed the main component's percentage, so the parent is the limit.
+            var fault = FindRowFault(group, parent, out var columns, out var percentage);
+            if (fault != RowFault.None)
+            {
+                error = fault switch
+                {
+                    RowFault.Name => "Name every sub-component.",
+                    RowFault.ScoreColumnCount => "Each sub-component needs at least one score column.",
+                    _ => "Enter a valid percentage for every sub-component."
+                };
+                return false;
+            }
 
             columnTotal += columns;
             percentageTotal += percentage;
@@ -266,14 +299,85 @@
                 group.PropertyChanged += OnGroupChanged;
         }
         OnPropertyChanged(nameof(Summary));
+        // A row that enters or leaves can create or resolve a shared name.
+        RefreshIssues();
         AddCommand.NotifyCanExecuteChanged();
         DistributeEquallyCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
-    /// Only Summary depends on the values inside a draft; the commands depend only on the group
-    /// count and the parent, so they are not refreshed here.
-    /// </summary>
-    private void OnGroupChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
+    /// Summary, the row issues and ValidationMessage depend on the values inside a draft; the
+    /// commands depend only on the group count and the parent, so they are not refreshed here.
+    /// </summary>
+    private void OnGroupChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // RefreshIssues writes these two itself; reacting to them would refresh all rows again.
+        if (e.PropertyName is nameof(ClassRecordSubComponentDraft.Issue)
+            or nameof(ClassRecordSubComponentDraft.HasIssue))
+        {
+            return;
+        }
+
         OnPropertyChanged(nameof(Summary));
+        RefreshIssues();
+    }
+
+    /// <summary>
+    /// Re-checks every row, not only the changed one, because renaming one row can clear or cause
+    /// a shared name in another.
+    /// </summary>
+    private void RefreshIssues()
+    {
+        // An unusable parent is not the rows' fault; until it is fixed they are held only to 100,
+        // the most any parent can allow.
+        var limit = TryParsePercentage(ParentPercentage, out var parent) && parent is >= 0 and <= 100
+            ? parent
+            : 100;
+        foreach (var group in Groups)
+        {
+            group.Issue = FindRowFault(group, limit, out _, out _) switch
+            {
+                RowFault.Name => "Enter a name.",
+                RowFault.ScoreColumnCount => "Enter a whole number of score columns, 1 or more.",
+                RowFault.Percentage => $"Enter a percentage from 0 to {limit:0.####}.",
+                _ => SharesName(group) ? "Another sub-component has this name." : string.Empty
+            };
+        }
+        OnPropertyChanged(nameof(ValidationMessage));
+    }
+
+    private bool SharesName(ClassRecordSubComponentDraft group)
+    {
+        var name = group.Name.Trim();
+        // The other row may be half filled in, so its name is allowed to be missing here.
+        return Groups.Any(other => !ReferenceEquals(other, group)
+            && string.Equals(other.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private enum RowFault
+    {
+        None,
+        Name,
+        ScoreColumnCount,
+        Percentage
+    }
+
+    /// <summary>
+    /// Finds the first field of a row that breaks a rule. TryValidate and RefreshIssues both use
+    /// it, so the live hints and the check before saving cannot disagree about a field.
+    /// </summary>
+    private static RowFault FindRowFault(ClassRecordSubComponentDraft group, double percentageLimit,
+        out int columns, out double percentage)
+    {
+        columns = 0;
+        percentage = 0;
+        if (string.IsNullOrWhiteSpace(group.Name)) return RowFault.Name;
+        if (!int.TryParse(group.ScoreColumnCount, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.CurrentCulture, out columns) || columns < 1)
+            return RowFault.ScoreColumnCount;
+        if (!TryParsePercentage(group.Percentage, out percentage) || !double.IsFinite(percentage)
+            || percentage < 0 || percentage > percentageLimit)
+            return RowFault.Percentage;
+        return RowFault.None;
+    }
 }
